Two helpers in the rule tests fail without saying enough. When a drop-zone shift goes wrong, the failure reports two objects and no slot number, so it is hard to tell which letter went where. The clock tests also quietly run late if a wanted moment has already passed, and their later checks then test the wrong time. Failures should name the slot or the time involved.

`Slots` walks the zone's letters and compares each slot with the expected object using `Assert.Same`, then compares the letter's `index` with `Assert.Equal`. Neither call says which slot it was checking. When the `InsertAt` tests fail, xUnit prints two game objects that look alike and says nothing of the slot. Since most checks in those tests go through this helper, a broken shift is hard to read from the output. Suppose the first expectation in the locked-slot test, `Slots(g[3], g[0], g[2], g[1])`, finds g1 in slot 1. Today the report does not say which slot was checked. I want it to say "slot 1 should hold the letter expected in slot 1 but holds the letter expected in slot 3".

xUnit's `Assert.Same` and `Assert.Equal` take no message, so I will use `Assert.True` with `ReferenceEquals` and with `index == i`. These test exactly what the old calls tested, identity and the same integer, so no check gets weaker. To describe a letter I use its position in the `expect` array rather than any name the object may carry. That needs nothing outside the file, and it answers the real question of which letter landed where. A small helper, `Which`, gives "nothing" for an empty slot, "a letter expected nowhere" for an ejected or extra letter, and otherwise "the letter expected in slot k". A wrong index reads, for example, "the letter in slot 0 has index -1".

The second weak spot is `WaitUntil`. It computes `t - c.timer.Elapsed()` and passes it straight to `Play.Do("wait ...")`. If setup is slow and the target is already behind us, the wait is negative. At best it does nothing. In the clock test, the check at `at - 0.2f` then runs later than its comment claims, possibly past the moment the star is lost, and a failure there would look like a clock bug. I want the helper to fail at that point and report how far past the target the clock already is. I considered clamping the wait to zero, but that would hide exactly this condition and loosen the timing check, so failing is the right choice.

For `ClockLosesEachStarWhenItsQuarterOfTheTimeIsGone` with a five-letter word, the first target is 11.3 s. If 11.5 s have already elapsed, the helper now fails with "waiting until 11.3 s, but the clock is already 0.2 s past it" and does not go on to check the stars. When the target is still ahead, the wait string is the same as before, formatted with the invariant culture. `EndGameGivesCoinsByStarsAndDifficulty` waits until `maximum + 1` right after the round starts, so it stays positive there and nothing changes. I keep `var` for the remaining time so the helper works whether `Elapsed` returns a float or a double. The new messages also use the invariant culture, so they read the same whatever LANG the start set.

No test's expectations change. Only the wording and timing of failures improve.

@@ -98,12 +98,28 @@
     static void Slots(params GameObject[] expect)
     {
         var dz = Play.Zone;
+        // Failures name the slot and tell letters apart by where expect puts them, since two
+        // letter objects look alike in a plain assertion message.
         for (int i = 0; i < dz.letters.Length; i++)
         {
             var e = i < expect.Length ? expect[i] : null;
-            Assert.Same(e, dz.letters[i]);
-            if (e != null) Assert.Equal(i, e.GetComponent<Letter>().index);
-        }
+            var got = dz.letters[i];
+            Assert.True(ReferenceEquals(e, got),
+                "slot " + i + " should hold " + Which(expect, e) + " but holds " + Which(expect, got));
+            if (e != null)
+            {
+                int index = e.GetComponent<Letter>().index;
+                Assert.True(index == i, "the letter in slot " + i + " has index " + index);
+            }
+        }
+    }
+
+    /// <summary>Describes a zone entry by its place in the expected slots, for failure messages.</summary>
+    static string Which(GameObject[] expect, GameObject g)
+    {
+        if (g == null) return "nothing";
+        int k = Array.IndexOf(expect, g);
+        return k < 0 ? "a letter expected nowhere" : "the letter expected in slot " + k;
     }
 
     [Fact]
@@ -284,8 +300,12 @@
     static void WaitUntil(Clock c, float t)
     {
         // Waits only the time still missing until t. The invariant culture keeps the decimal point
-        // a '.', whatever LANG the start set.
-        Play.Do("wait " + (t - c.timer.Elapsed()).ToString(CultureInfo.InvariantCulture));
+        // a '.', whatever LANG the start set. A t already behind would make the checks after it
+        // run late, so that fails here with how far past t the clock is.
+        var missing = t - c.timer.Elapsed();
+        Assert.True(missing >= 0, "waiting until " + t.ToString(CultureInfo.InvariantCulture)
+            + " s, but the clock is already " + (-missing).ToString(CultureInfo.InvariantCulture) + " s past it");
+        Play.Do("wait " + missing.ToString(CultureInfo.InvariantCulture));
     }
 
     [Fact]
